Regenerating occurrences gives the caller no feedback. The scheduler engine and the tests can only await it and then query the repository to guess what happened. Nobody can tell whether a pass added anything, whether every time was already stored, or whether definitions were left out for being expired, outside the window, or one-off definitions that already ran. Each run should report what it did: the window it covered, how many enabled definitions it processed or skipped, and how many occurrences it added or found already present. Callers that ignore the outcome must keep working unchanged.

RegenerateAsync takes "now" from the injected clock and sets the window end three days later. It walks the enabled definitions. It drops any definition whose ValidUntil is before now, clips the window to the validity dates, and drops the definition if the clipped start is after the clipped end. A Once definition that already has an occurrence is also dropped. The rest go through the recurrence strategy and the extras expansion. Each candidate time is checked with OccurrenceExistsAsync and stored as Pending only if it is missing.

The method returns a bare Task, so all of these decisions disappear. An expired definition, a future definition outside the window, an exhausted Once definition and a fully populated definition all look alike from outside: the call completes and nothing new may appear. The engine, which creates the generator with its own clock and awaits the call, cannot say whether a pass did anything. The tests have to query the repository afterwards to learn what one call produced.

I want the method to return a small summary object built during the loop. It holds the window start and end actually used, the number of enabled definitions that reached the strategy, the number skipped by the three early exits, the number of occurrences inserted, and the number of candidate times already stored. Every counter matches a branch that already exists, so nothing about what gets generated changes. Each `continue` gains an increment, the existence check records which way it went, and the insert records a success.

I considered firing an event or taking a callback so the engine can observe each insert. That spreads the generator's result over another type's API and makes the tests wire up handlers. Returning a value from the method is simpler. Changing `Task` to `Task<OccurrenceGenerationResult>` is source compatible for both known callers: the engine does `await _generator.RegenerateAsync();` and the test does `await new OccurrenceGenerator(...).RegenerateAsync();`. Both discard the awaited value, so both still compile and behave as before. The counters get internal setters so only code in the generator's own assembly writes them, while the tests and the engine can read them.

Disabled definitions are already filtered out by the `Where(d => d.Enabled)` before the loop, so they are not counted. I keep it that way: the summary describes enabled definitions only. The skip count covers three cases: ValidUntil earlier than now, a clipped range where `from > to`, and a Once definition for which AnyOccurrenceExistsForDefinitionAsync returns true. A definition that passes those checks counts as processed even if its strategy yields no base times in the window. "Processed" means it reached the strategy, not that it produced something. I add a derived total of processed plus skipped, so a caller can compare it with the number of enabled definitions.

Example one: now is Monday 10:00, there are two enabled definitions, one with ValidUntil on Sunday and one Once definition that already has an occurrence. Today the call finishes and nothing can be observed. With the summary, WindowStart is Monday 10:00, WindowEnd is Thursday 10:00, DefinitionsSkipped is 2, DefinitionsProcessed is 0 and OccurrencesAdded is 0. Example two: a second run straight after a run that inserted N occurrences, with the same clock value and a repository that stores inserts at once. Every candidate hits the existence check, so the second summary has OccurrencesAdded 0 and OccurrencesAlreadyPresent N, less any occurrences the first run inserted for Once definitions, which are now skipped. That makes the header comment's promise that repeated runs add only missing occurrences something a test can assert directly.

One subtlety is where the increment for a stored time goes. It must come after AddOccurrenceAsync completes, so an exception from the repository does not count as an addition. Exceptions still propagate exactly as they do today; I add no catch. The already-present counter goes inside the existence branch, replacing the one-line `continue` with a block. The window start is `now`, not the per-definition `from`, because definitions clip differently. The per-definition ranges stay internal.

The header comment needs a sentence saying each run reports a summary, otherwise it describes only the side effect. No other comment becomes false: the clipping and midnight comments describe logic that does not change. The new type lives in the same namespace beside the generator, so no import is needed.

A test should fix the clock and cover three things. First, a mix of expired, out-of-window and exhausted Once definitions gives the expected skip count with zero additions. Second, a first run reports OccurrencesAdded equal to the number of rows now in the repository. Third, an immediate second run reports zero added and the same number as already present, with WindowStart and WindowEnd exactly three days apart.

@@ -3,7 +3,8 @@
  * three-day window from the clock's current time. Each definition's window is clipped to its
  * validity dates. Its recurrence strategy yields base times, and its extras expand each one into
  * concrete times, given the clipped range. An existence check before each insert means repeated
- * runs add only missing occurrences.
+ * runs add only missing occurrences. Each run returns a summary of the window it filled, how many
+ * enabled definitions it processed or skipped, and how many occurrences it added or found present.
  */
 using RadioAutomation.Core.Enums;
 using RadioAutomation.Core.Interfaces;
@@ -11,6 +12,28 @@
 using RadioAutomation.Scheduler.Recurrence;
 
 namespace RadioAutomation.Scheduler;
+
+/// <summary>
+/// Outcome of one regeneration pass over the enabled definitions.
+/// </summary>
+public sealed class OccurrenceGenerationResult
+{
+    public DateTime WindowStart { get; init; }
+    public DateTime WindowEnd { get; init; }
+
+    /// <summary>Enabled definitions that reached their recurrence strategy.</summary>
+    public int DefinitionsProcessed { get; internal set; }
+
+    /// <summary>Enabled definitions left out: expired, outside the window, or a Once already generated.</summary>
+    public int DefinitionsSkipped { get; internal set; }
+
+    public int DefinitionsConsidered => DefinitionsProcessed + DefinitionsSkipped;
+
+    public int OccurrencesAdded { get; internal set; }
+
+    /// <summary>Candidate times that were already stored and therefore not inserted again.</summary>
+    public int OccurrencesAlreadyPresent { get; internal set; }
+}
 
 public class OccurrenceGenerator
 {
@@ -28,28 +51,40 @@
         _clock = clock ?? (() => DateTime.Now);
     }
 
-    public async Task RegenerateAsync()
+    public async Task<OccurrenceGenerationResult> RegenerateAsync()
     {
         var now = _clock();
         var windowEnd = now.Add(WindowSize);
+        var result = new OccurrenceGenerationResult { WindowStart = now, WindowEnd = windowEnd };
 
         var definitions = await _repository.GetDefinitionsAsync();
         foreach (var definition in definitions.Where(d => d.Enabled))
         {
-            if (definition.ValidUntil.HasValue && definition.ValidUntil.Value < now) continue;
+            if (definition.ValidUntil.HasValue && definition.ValidUntil.Value < now)
+            {
+                result.DefinitionsSkipped++;
+                continue;
+            }
 
             var from = definition.ValidFrom.HasValue && definition.ValidFrom.Value > now ? definition.ValidFrom.Value : now;
             // Clips the window to the definition's validity: with now Monday 10:00 and ValidFrom
             // Friday, from is Friday, later than the Thursday 10:00 window end, so the definition
             // is skipped.
             var to = definition.ValidUntil.HasValue && definition.ValidUntil.Value < windowEnd ? definition.ValidUntil.Value : windowEnd;
-            if (from > to) continue;
+            if (from > to)
+            {
+                result.DefinitionsSkipped++;
+                continue;
+            }
 
             if (definition.RecurrenceType == SchedulerRecurrenceType.Once
                 && await _repository.AnyOccurrenceExistsForDefinitionAsync(definition.Id))
             {
+                result.DefinitionsSkipped++;
                 continue;
             }
+
+            result.DefinitionsProcessed++;
 
             // Recorrências "extras" (intervalo, horas extras) geram as ocorrências
             // dentro da janela a partir da base do dia — cada dia ganha o seu conjunto completo.
@@ -64,7 +99,11 @@
                 foreach (var occurrenceAt in extras.Expand(baseAt, from, to))
                 {
                     // Skips times already stored, so regenerating never duplicates an occurrence.
-                    if (await _repository.OccurrenceExistsAsync(definition.Id, occurrenceAt)) continue;
+                    if (await _repository.OccurrenceExistsAsync(definition.Id, occurrenceAt))
+                    {
+                        result.OccurrencesAlreadyPresent++;
+                        continue;
+                    }
 
                     await _repository.AddOccurrenceAsync(new SchedulerOccurrence
                     {
@@ -72,8 +111,11 @@
                         OccurrenceAt = occurrenceAt,
                         Status = SchedulerOccurrenceStatus.Pending
                     });
+                    result.OccurrencesAdded++;
                 }
             }
         }
+
+        return result;
     }
 }
